When a patient's eligibility lookup finds nothing, the failure always gives the same sentence, naming the patient and a date. It reads the same whether eligibility was never requested, was requested but not yet answered, or is on file only for a later date of service, and it never says that an insurance plan narrowed the search. Make the message say which case applies, so staff know what to do next. The 404 code and successful lookups stay the same.

The lookup takes the patient's requests, keeps those of the named insurance plan if there is one, drops those without an eligibility status or with a date of service after the one asked, and picks the newest by request time. All of these conditions run in one chain, so a null at the end no longer tells which of them emptied it. The failure can then only repeat the one fact it still has, the date, and it speaks of the patient even when the search was confined to a single plan.

The three causes call for different reactions. If nothing was ever requested, someone has to send a request. If a request is waiting for its answer, sending another is probably wasted effort. If the only answers are for a later date of service, the date asked is the thing to check. Take a patient whose single request has no status yet, asked about 1 March 2024: today, under US date formatting, the text is "No eligibility is on file for the patient by 3/1/2024." A patient with no requests at all gets exactly the same sentence.

I want to break the chain at the points where the causes part: first the requests for the patient and plan, then the answered ones among them, then the date filter and ordering as they stand. The first two steps are each held as a list, so the failure branch can look back without calling Find again. Running separate queries after the failure would also work, but it would repeat the plan and status conditions, and the message could drift from the selection it explains. The filters and the descending order by RequestDateTime are unchanged, so the same request is chosen as before.

The wording goes into a small private method that takes plain values: whether a plan was named, how many requests there were, the earliest answered date of service, and the date asked. With the inputs above, the waiting request now gives "Eligibility has been requested for the patient, but no answer has come back yet." If instead an answered request exists for 10 March, the text becomes "No eligibility is on file for the patient by 3/1/2024; the earliest on file is for 3/10/2024."

The earliest date is projected to a nullable DateTime, so Min over an empty list yields null rather than throwing, and that null is what marks the unanswered case. DateOfService is still read only on requests that carry a status, as now. When the branch is reached with answered requests present, every one of them is later than the date asked, so the date quoted is always a later one. A patient with both a waiting request and a later answer gets the later-date message; it is true, though it does not mention the waiting one, and I accept that to keep the text short.

Callers see new text but the same 404 and the same failure result. Anything comparing the old sentence literally would need checking, though that seems unlikely. Tests should pin the three messages, each with and without a plan, plus a plan with no requests for a patient who has answers under another plan. One more should confirm that a request dated exactly on the day asked still succeeds.

@@ -16,18 +16,26 @@
     {
         /// <summary>
         /// The newest answered request of the patient (of the insurance plan, when one is named) for a date of service on
-        /// or before the one asked (today when none); a failure when there is none.
+        /// or before the one asked (today when none); a failure when there is none, saying whether eligibility was never
+        /// requested, is still unanswered, or is on file only for a later date of service.
         /// </summary>
         public CommandResult<GetEligibilityResponseDTO> GetEligibility(ObjectContext objectContext, GetEligibilityDTO getEligibilityDTO)
         {
             var dateOfService = (getEligibilityDTO.DateOfService ?? DateTime.Today).Date;
-            var request = new EligibilityRequestFactory(objectContext).Find("PatientUid = {0}", getEligibilityDTO.PatientId)
+            var requests = new EligibilityRequestFactory(objectContext).Find("PatientUid = {0}", getEligibilityDTO.PatientId)
                 .Where(r => getEligibilityDTO.PersonInsurancePlanId == null || r.PersonInsurancePlanUid == getEligibilityDTO.PersonInsurancePlanId)
-                .Where(r => r.EligibilityStatus != null && r.DateOfService.DateTime.Date <= dateOfService)
+                .ToList();
+            var answered = requests.Where(r => r.EligibilityStatus != null).ToList();
+            var request = answered
+                .Where(r => r.DateOfService.DateTime.Date <= dateOfService)
                 .OrderByDescending(r => r.RequestDateTime)
                 .FirstOrDefault();
             if (request == null)
-                return CommandResult.Failure<GetEligibilityResponseDTO>("No eligibility is on file for the patient by " + dateOfService.ToShortDateString() + ".", 404);
+            {
+                var earliestAnswered = answered.Select(r => (DateTime?)r.DateOfService.DateTime.Date).Min();
+                return CommandResult.Failure<GetEligibilityResponseDTO>(
+                    DescribeMissing(getEligibilityDTO.PersonInsurancePlanId != null, requests.Count, earliestAnswered, dateOfService), 404);
+            }
 
             return CommandResult.Success(new GetEligibilityResponseDTO
             {
@@ -53,5 +61,19 @@
                 Notes = request.EligibilityNotes
             });
         }
+
+        /// <summary>
+        /// Why no eligibility can be given; the earliest answered date of service is null when no request is answered.
+        /// </summary>
+        private static string DescribeMissing(bool planNamed, int requestCount, DateTime? earliestAnswered, DateTime dateOfService)
+        {
+            var subject = planNamed ? "the patient under the given insurance plan" : "the patient";
+            if (requestCount == 0)
+                return "No eligibility has been requested for " + subject + ".";
+            if (earliestAnswered == null)
+                return "Eligibility has been requested for " + subject + ", but no answer has come back yet.";
+            return "No eligibility is on file for " + subject + " by " + dateOfService.ToShortDateString()
+                + "; the earliest on file is for " + earliestAnswered.Value.ToShortDateString() + ".";
+        }
     }
 }
